The find bar's replace commands overwrite whatever happens to be selected. If the user has moved the caret or selected other text, Replace quietly destroys it. Replace All hides the find bar when the term no longer occurs, and it gives no sign of how much it changed. Search Previous also misbehaves: it skips a match lying directly in front of the selection, and from the very start of the text it jumps to a match after the caret. Pressing F3 before any search may also fail.

Replacing should only ever touch an actual match, and Replace All should say how many replacements it made. Backward search should really search backward.

The find-and-replace section rests on one piece of state, m_searchTerm, which StartSearch stores. SearchNext then calls rtDocument.Find from the end of the current selection. SearchPrevious adds the Reverse flag and searches the range from 0 to SelectionStart - 1. mnuReplace_Click and mnuReplaceNext_Click both start by assigning the replacement text to rtDocument.SelectedText. None of them checks what that selection is.

That is the core weakness. mnuReplace_Click and mnuReplaceNext_Click assume the selection is the last match, but nothing keeps it that way. The user can click into the text, select a word by hand, or type, and the menu is still live. Say the term is "cat", the user has selected "dog", and Replace is clicked. Today "dog" is overwritten. I want both commands to overwrite only when the selection is a match of the stored term. When it is not, Replace should select the next match so the user can see what a second click would change. Replace Next should skip the replacement and move on to the next match.

To decide whether the selection is a match, I add a small private predicate. It returns false when there is no term or when SelectionLength differs from the term's length. Otherwise it compares SelectedText with m_searchTerm using string.Compare, ignoring case unless the main form's SearchOptions contain MatchCase. I considered asking rtDocument.Find to search only the selected range and checking that it returns SelectionStart. That would reuse the engine's own rules, but Find selects what it finds, so the check would have a side effect. I am also not sure how a whole-word search behaves at the edges of such a narrow range. The plain comparison has no side effects and is easy to reason about. Its one gap is WholeWord: if the user selects "cat" inside "catalog" by hand, the selection still counts as a match. Selections the search itself makes already respect WholeWord, so I accept that gap.

With the dog example, the lengths are both 3 but the text differs, so the predicate is false. Replace then calls SearchNext, which selects the next "cat" and leaves "dog" alone. If the selection is a "cat" that SearchNext produced, the predicate is true and the replacement goes in exactly as today. The normal flow of Find, then Replace, then Replace does not change.

Replace All has a different problem. It begins with StartSearch(m_searchTerm), and StartSearch ends with ShowFindBar(i >= 0). When the term no longer occurs, that call hides the find bar the user just clicked in. Doing nothing and closing the bar is a confusing reply to Replace All. It also reports nothing, so the user cannot tell whether it replaced one occurrence or forty. I make the first search call rtDocument.Find directly over 0 to TextLength with the same SearchOptions that StartSearch uses. The bar is then left as it is. The loop keeps its shape: each SelectedText assignment leaves the caret after the inserted text, and SearchNext carries on from there, so a replacement that contains the term still cannot loop forever. A counter counts the assignments. At the end a MessageBox reports either that no occurrences of the term were found, or how many were replaced, with singular and plural wording. System.Windows.Forms is already imported, so no new import is needed.

The backward search has a real off-by-one. Take the text "catcat" with the second "cat" selected, so SelectionStart is 3. The range passed to Find ends at 2, but the earlier match occupies 0 to 3 and has to fit inside the range. Find returns -1 and the selection does not move, even though a match sits directly in front of it. Ending the range at SelectionStart instead lets a match that ends where the selection begins be found, and a match that overlaps the selection still cannot be.

The second backward case is worse. With the caret at 0 in "the cat", SelectionStart - 1 is -1. RichTextBox.Find reads an end of -1 as the end of the text, so the reverse search covers the whole document and selects the "cat" at 4, which lies after the caret. The method's own comment says the range is limited to text before the selection, so the current behaviour contradicts it. When SelectionStart is 0, there is no text before the selection, and I return -1 without searching. A comment at that guard explains why the end must never become -1.

SearchNext and SearchPrevious both pass m_searchTerm straight to Find. Until StartSearch has run, that field is presumably null. rtDocument_KeyDown calls them on a bare F3 or Shift+F3, so pressing F3 in a fresh view hands Find a null term, which it rejects with an exception. Both methods now return -1 when the term is null or empty. Replace All does the same through an early return that still gives focus back to the editor. This is not a general hardening pass. It is the find feature's own rule that there is nothing to look for yet, and the new predicate applies the same rule.

SearchPrevious now returns the match index, or -1, the same way SearchNext does, instead of void. Every existing caller uses it as a statement: mnuSearchPrevious_Click, the Shift+F3 branch, and a test that simply calls View.SearchPrevious(). All of them still compile unchanged. Returning the index makes the backward step testable in the same way as the forward one.

The existing test sequence keeps its results. StartSearch("cat") still returns 2, because StartSearch does not change. SearchNext still returns 12, because the new guard only applies when there is no term. After that, SearchPrevious searches 0 to 12 instead of 0 to 11. The match at 2 to 5 fits in both ranges, so it is found either way. New tests should fix the adjacent case: with "catcat", StartSearch then SearchNext must select 3, and SearchPrevious must return 0. They should also check that SearchPrevious returns -1 with the caret at 0, and that SearchNext returns -1 on a fresh view instead of throwing.

For replace, a test should select a non-matching word by hand, invoke Replace, and assert that the text is unchanged and the next match is selected. Those handlers are private, so such a test would probably go through the menu items or be checked by hand. I also have to check that the SearchOptions coming from the main form never already contain Reverse. SearchPrevious adds that flag itself, which suggests the options are forward-only, but this still needs confirming.

Some comments now have to be corrected. The summaries on SearchNext, SearchPrevious and all three replace handlers describe behaviour that changes. The header comment at the top of the file gets one sentence saying that Replace and Replace Next only overwrite a matching selection. The rest of the header stays accurate, because Replace All still reuses the term that StartSearch stored.

I leave a few things out on purpose. Replacement does not become one undo step, and search does not wrap around the end of the text. Wrapping in SearchNext would change its -1 result at the end of the document, and the Replace All loop relies on that -1 to stop. A replacement containing the term would otherwise be found again after wrapping, and the loop would never end.

@@ -5,7 +5,8 @@
  * read from the project database through one lazily built command (cmdLoadChildren), which
  * DBChildCount and GetChildrenOf share. Each loaded child is subscribed to title and synopsis
  * events, and ClearChildren undoes that before a reload. Find and replace rely on StartSearch
- * storing m_searchTerm, which the next, previous and replace-all steps then reuse.
+ * storing m_searchTerm, which the next, previous and replace-all steps then reuse. Replace and
+ * Replace Next only overwrite a selection that matches that term.
  */
 using System;
 using System.Collections.Generic;
@@ -953,24 +954,39 @@
 
         /// <summary>
         /// Starts right after the current selection, so the match that is already selected is not
-        /// found again.
+        /// found again. Without a stored term nothing is searched and -1 is returned.
         /// </summary>
         public int SearchNext()
         {
+            if (string.IsNullOrEmpty(m_searchTerm))
+            {
+                return -1;
+            }
+
             RichTextBoxFinds options = Program.appForm.SearchOptions;
 
             return rtDocument.Find(m_searchTerm, rtDocument.SelectionStart + rtDocument.SelectionLength, options);
         }
 
         /// <summary>
-        /// Adds Reverse and limits the range to text before the current selection, so the search
-        /// moves backward from it.
-        /// </summary>
-        public void SearchPrevious()
-        {
+        /// Adds Reverse and limits the range to the text that ends where the current selection
+        /// begins, so the search moves backward from it and a match directly in front of the
+        /// selection is still found. With the selection at the very start there is no text before
+        /// it, so nothing is searched, as also happens without a stored term. The match index, or
+        /// -1, is returned.
+        /// </summary>
+        public int SearchPrevious()
+        {
+            // The end of the range must never be -1 here, because Find reads -1 as the end of the
+            // text and would then search the whole document, including text after the selection.
+            if (string.IsNullOrEmpty(m_searchTerm) || rtDocument.SelectionStart == 0)
+            {
+                return -1;
+            }
+
             RichTextBoxFinds options = Program.appForm.SearchOptions | RichTextBoxFinds.Reverse;
 
-            rtDocument.Find(m_searchTerm, 0, rtDocument.SelectionStart - 1, options);
+            return rtDocument.Find(m_searchTerm, 0, rtDocument.SelectionStart, options);
         }
 
         private void mnuSearchNext_Click(object sender, EventArgs e)
@@ -984,6 +1000,22 @@
             rtDocument.Focus();
         }
 
+        /// <summary>
+        /// True when the current selection is exactly the stored search term, compared with or
+        /// without case as the main form's MatchCase option says. The replace commands use it so
+        /// they only overwrite text that the search would have selected.
+        /// </summary>
+        private bool SelectionIsSearchMatch()
+        {
+            if (string.IsNullOrEmpty(m_searchTerm) || rtDocument.SelectionLength != m_searchTerm.Length)
+            {
+                return false;
+            }
+
+            bool ignoreCase = (Program.appForm.SearchOptions & RichTextBoxFinds.MatchCase) != RichTextBoxFinds.MatchCase;
+            return string.Compare(rtDocument.SelectedText, m_searchTerm, ignoreCase) == 0;
+        }
+
         private void radMenuItem2_Click(object sender, EventArgs e)
         {
 
@@ -992,22 +1024,36 @@
         #endregion
 
         /// <summary>
-        /// Replaces whatever is currently selected with the main form's replacement text.
+        /// Replaces the current match with the main form's replacement text. When the selection
+        /// is not a match of the search term, nothing is overwritten; the next match is selected
+        /// instead, so the user sees what a second click would replace.
         /// </summary>
         private void mnuReplace_Click(object sender, EventArgs e)
         {
-            string replace = Program.appForm.GetReplaceText();
-            rtDocument.SelectedText = replace;
+            if (SelectionIsSearchMatch())
+            {
+                string replace = Program.appForm.GetReplaceText();
+                rtDocument.SelectedText = replace;
+            }
+            else
+            {
+                SearchNext();
+            }
             rtDocument.Focus();
         }
 
         /// <summary>
-        /// After the replacement, the search continues from just after the inserted text.
+        /// Replaces the current match, if the selection is one, and then moves on. The search
+        /// continues from just after the inserted text, or from the selection when nothing was
+        /// replaced.
         /// </summary>
         private void mnuReplaceNext_Click(object sender, EventArgs e)
         {
-            string replace = Program.appForm.GetReplaceText();
-            rtDocument.SelectedText = replace;
+            if (SelectionIsSearchMatch())
+            {
+                string replace = Program.appForm.GetReplaceText();
+                rtDocument.SelectedText = replace;
+            }
             SearchNext();
             rtDocument.Focus();
         }
@@ -1015,17 +1061,39 @@
         /// <summary>
         /// Restarts from the top of the text. Each assignment to SelectedText leaves the cursor
         /// after the inserted text, so SearchNext continues from there. The loop ends when Find
-        /// returns -1.
+        /// returns -1. The first search does not go through StartSearch, so the find bar stays
+        /// open even when the term no longer occurs, and the number of replacements is reported.
         /// </summary>
         private void mnuReplaceAll_Click(object sender, EventArgs e)
         {
-            int pos = StartSearch(m_searchTerm);
+            if (string.IsNullOrEmpty(m_searchTerm))
+            {
+                rtDocument.Focus();
+                return;
+            }
+
+            RichTextBoxFinds options = Program.appForm.SearchOptions;
             string replace = Program.appForm.GetReplaceText();
+            int count = 0;
+
+            int pos = rtDocument.Find(m_searchTerm, 0, rtDocument.TextLength, options);
             while (pos >= 0)
             {
                 rtDocument.SelectedText = replace;
+                count++;
                 pos = SearchNext();
             }
+
+            string message;
+            if (count == 0)
+            {
+                message = "No occurrences of \"" + m_searchTerm + "\" were found.";
+            }
+            else
+            {
+                message = "Replaced " + count + (count == 1 ? " occurrence" : " occurrences") + " of \"" + m_searchTerm + "\".";
+            }
+            MessageBox.Show(this, message, "Replace All", MessageBoxButtons.OK, MessageBoxIcon.Information);
             rtDocument.Focus();
         }
 
